The four bound properties of the budget global assumption wrapper each spell out the same write rule in full: do nothing without an entity, store and mark dirty only when the value differs, and notify on every assignment. With four copies, any adjustment to the rule has to be made four times, and a slip in one would leave that field behaving differently from its neighbours. The rule should be stated once and apply to ShortCode, KeyValue, EffectiveFrom and RowNumber alike. What is stored, when the wrapper becomes dirty and which notifications are raised must stay exactly as they are now.

Each setter here does the same three things in the same order. It checks that Entity is not null, compares the entity's field with the incoming value through Equals, and on a difference stores the value and calls AddConditionalIsDirty. After that comparison, still inside the null check, it calls RaisePropertyChanged for its own property. Between ShortCode, KeyValue, EffectiveFrom and RowNumber, only the name of the field and a comment or two change.

That makes the write rule something a reader has to infer by comparing four blocks. Nothing is wrong with any of them today. The weakness is that the important details are easy to break in one copy: AddConditionalIsDirty has to sit inside the comparison and the notification has to sit outside it. A fifth field would also mean pasting the whole block again.

I want one private method, WriteThrough, to own the null check, the comparison, the dirty call and the notification. A setter then only says which value comes in, how to read the stored field, how to store it and which property to announce. The getters stay as they are, including the fallbacks of EffectiveFrom and RowNumber when no entity is set.

The tempting shorter form is to compare against the wrapper's own property, since that would save the read delegate. I prefer not to. The EffectiveFrom and RowNumber getters end in ?? default, so they can turn a missing value into DateTime.MinValue or 0. If the entity's own fields happen to be nullable, comparing through the getter would treat an unset row number and an assigned 0 as equal, and the 0 would never be stored. Reading straight from the entity keeps the comparison on the same operand as now, whichever way those fields are declared.

The comparison also stays the same call. At present Equals receives the field and value as objects, so the int and the DateTime are boxed. Having the read delegate return object and taking value as object preserves that, whereas a generic equality comparer would be a second thing to reason about for no gain. For dates this means that ticks alone still decide. Assigning a UTC date over an unspecified one with the same ticks is not stored, before or after. That may deserve a decision of its own some day, but it would change when the wrapper becomes dirty, so I leave it alone and keep the comment that warns about it.

For the notification I pass an Action that calls RaisePropertyChanged with the same lambda as today, instead of handing the property lambda to WriteThrough and forwarding it. Forwarding would force me to commit to the exact parameter type that the base class expects, and that method probably derives the property name from the lambda. Leaving the lambda literal in each setter means it still names ShortCode or RowNumber directly, so whatever the base class does with it should work as before.

Two examples with RowNumber. With an entity holding 3, assigning 3 today finds the boxed values equal, skips the store and the dirty call, and still raises the notification. In WriteThrough the read delegate returns 3, Equals gives true, the store is skipped and notify runs, so the result is the same. Assigning 5 over that 3 stores 5, calls AddConditionalIsDirty once and then notifies, in that order both ways. With no entity, assigning 5 does nothing at all in either form: the delegates are created but never invoked, and the property still reads 0.

The cost is a few small delegate allocations per assignment. These setters serve bound fields, so they are probably driven by someone typing or picking a date, and I don't think that matters. The remark about boxed ints now describes the shared rule better than it describes RowNumber, so it belongs beside WriteThrough. The notes on KeyValue being kept as a string and on date kinds are about single fields and stay in their setters.

Tests should pin the rule for every property, because the remaining risk is a setter that reads one field and stores another. For each of the four, a differing value should reach the matching entity field, trigger the dirty call and raise a notification with that property's name. An equal value should only notify, and an assignment without an entity should neither throw nor notify. One case for EffectiveFrom with equal ticks and a different DateTimeKind would record that the stored date keeps its original kind.

@@ -13,20 +13,29 @@
 {
     public class BudgetGlobalAssumptionViewModel : BaseEntityWrapper<BudgetGlobalAssumption>
     {
+        // The write rule shared by all setters. Boxed values compare by value, so reassigning 3
+        // over 3 leaves the dirty state alone but still notifies.
+        private void WriteThrough(object value, Func<BudgetGlobalAssumption, object> read,
+            Action<BudgetGlobalAssumption> store, Action notify)
+        {
+            if (Entity != null)
+            {
+                if (!Equals(read(Entity), value))
+                {
+                    store(Entity);
+                    AddConditionalIsDirty();
+                }
+                notify();
+            }
+        }
+
         public string ShortCode
         {
             get => Entity?.ShortCode;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ShortCode, value))
-                    {
-                        Entity.ShortCode = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ShortCode);
-                }
+                WriteThrough(value, e => e.ShortCode, e => e.ShortCode = value,
+                    () => RaisePropertyChanged(() => ShortCode));
             }
         }
         public string KeyValue
@@ -34,16 +43,9 @@
             get => Entity?.KeyValue;
             set
             {
-                if (Entity != null)
-                {
-                    // KeyValue is kept as a string; no parsing or numeric check happens here.
-                    if (!Equals(Entity.KeyValue, value))
-                    {
-                        Entity.KeyValue = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => KeyValue);
-                }
+                // KeyValue is kept as a string; no parsing or numeric check happens here.
+                WriteThrough(value, e => e.KeyValue, e => e.KeyValue = value,
+                    () => RaisePropertyChanged(() => KeyValue));
             }
         }
         public DateTime EffectiveFrom
@@ -52,17 +54,10 @@
             get => Entity?.EffectiveFrom ?? default;
             set
             {
-                if (Entity != null)
-                {
-                    // Dates compare by ticks alone, so the same instant with another DateTimeKind
-                    // is not stored.
-                    if (!Equals(Entity.EffectiveFrom, value))
-                    {
-                        Entity.EffectiveFrom = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => EffectiveFrom);
-                }
+                // Dates compare by ticks alone, so the same instant with another DateTimeKind
+                // is not stored.
+                WriteThrough(value, e => e.EffectiveFrom, e => e.EffectiveFrom = value,
+                    () => RaisePropertyChanged(() => EffectiveFrom));
             }
         }
         public int RowNumber
@@ -71,17 +66,8 @@
             get => Entity?.RowNumber ?? default;
             set
             {
-                if (Entity != null)
-                {
-                    // Boxed ints compare by value, so reassigning 3 over 3 leaves the dirty state
-                    // alone but still notifies.
-                    if (!Equals(Entity.RowNumber, value))
-                    {
-                        Entity.RowNumber = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => RowNumber);
-                }
+                WriteThrough(value, e => e.RowNumber, e => e.RowNumber = value,
+                    () => RaisePropertyChanged(() => RowNumber));
             }
         }
     }
